When the hero is killed by an enemy with no lives left, the end of a death always offers a continue by watching an ad. There is no way to limit how often this happens within a stage, so a player can keep continuing for as long as they are willing to watch ads. Designers want to be able to cap the number of continue offers per stage from the inspector. Once the cap is used up, an enemy death should show the game-over menu, just as a time-up does. The default must keep today's behaviour of offering a continue every time.

At present, when a death runs out of lives, AfterDeath still takes a life, hides the joystick canvas, turns on the black screen and sets timeScale to 0. It then branches only on deathReason. ENEMY enables askShowAdUI, and anything else enables gameOverMenuUI. Nothing counts how often the ad prompt has appeared, so every enemy death at zero lives reaches the same prompt. The only other route to the game-over menu from a death is a time-up, and the Japanese comment on that branch says so.

The gap is a designer setting, not a bug. Continues by ad are a balance lever, and the component exposes no way to pull it. The natural place for that setting is a public field on this component. The scene already wires its canvases through public fields, and other scripts already set deathReason on it through GetComponent. Both the setting and the decision belong here.

I am adding a public int for the maximum number of continue offers and a private counter of offers made. A value of 0 or less means no limit. That keeps the default at 0 and preserves the current behaviour exactly. This matters because the end-of-game test for ENEMY expects AskShowAdUI to be shown, and it has no reason to know about a cap.

The counter is reset in Start next to the scoring reset. It lives on the instance, not in a static. Static state here is reserved for the GameState that many scripts read. A per-instance counter also means the cap is counted per stage screen: loading another scene through NextScene brings a fresh component. The ad continue most likely resumes play in the same scene rather than reloading it. The counter therefore survives a continue, which is the case that matters. That still has to be checked against the ad script, but if it reloaded the scene the score reset in Start would already be a bigger problem.

I considered counting continues where the ad actually grants one, instead of where the prompt is shown. That code lives in another script. It would also need a way back into this component, and a player could decline the ad and still consume the prompt. Counting offers keeps the whole decision inside AfterDeath. A declined offer still counts, which fits the intent of capping how often the prompt may come up at all.

The decision goes into a small public method that answers whether a continue may be offered now. It returns false for anything but DeathReason.ENEMY, so the time-up rule stays where it was, just expressed in one place. Otherwise it returns true when the cap is 0 or less or the counter is still below the cap. AfterDeath then branches on that method. It increments the counter only when it enables askShowAdUI, and it falls through to gameOverMenuUI otherwise. Making the method public lets a pause or ad script probably ask the same question later without duplicating the rule. No existing call changes.

Two concrete cases. With maxContinueOffers at 0, every enemy death at zero lives gives 0 <= 0, so the method returns true and the prompt appears, as today. The counter rises but never matters. With maxContinueOffers at 1, the first such death sees 0 < 1, so the prompt appears and the counter becomes 1. The second such death sees 1 < 1 as false, so gameOverMenuUI is enabled instead. A TIMESUP death gives false in both cases, and the game-over menu appears as it does now.

There are a few edge cases. A negative value set by mistake behaves like 0, which is the most forgiving reading. If the cap is lowered at runtime to a positive value below the count already made, the next enemy death goes straight to the game-over menu, which is reasonable. Deaths with lives left return early through the respawn path before the branch, so they never touch the counter. The branch that sets timeScale to 0 and hides the joystick stays the same for both outcomes.

Two comments need updating. The Japanese comment on the else branch must now mention that continues can be used up, not only time-ups. The header comment describes how deaths end, so it gains a sentence about the cap and its default. The existing comment on the respawn path stays true.

A test should pin down three things. The default still offers the continue on an enemy death. A cap of 1 offers it on the first zero-life enemy death and shows GameOverMenuUI with AskShowAdUI hidden on the second. A time-up never offers it regardless of the cap. The existing theory can stay unchanged, since it runs with the default.

@@ -4,7 +4,8 @@
  * GamePlay. AfterGameProcess acts only when state is Clear or Dying: a clear is saved, scored and
  * followed by the hero's GoToStair; a death waits out the grave, then respawns or ends the game.
  * Both endings finish in coroutines that set timeScale to 0 and enable canvases that the scene
- * wires into the public fields.
+ * wires into the public fields. An enemy death with no lives left offers a continue by ad until
+ * maxContinueOffers offers have been made on this stage; 0 or less keeps offering it every time.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,14 @@
 
 	public DeathReason deathReason;
 
+	/// <summary>
+	/// How many times per stage an enemy death with no lives left may offer a continue by ad.
+	/// 0 or less means no limit, so the offer comes on every such death.
+	/// </summary>
+	public int maxContinueOffers = 0;
+
+	private int continueOffersMade;
+
 	public GameObject blackScreen;
 	public GameObject joyStick;
 	public GameObject askShowAdUI;
@@ -38,6 +47,7 @@
 	void Start () {
 		Scoring.Restart ();
 		Scoring.FillLife ();
+		continueOffersMade = 0;
 		NumberingScript.GetOneDigit (Scoring.score, "number", "ScoreObject", "number_");
 		NumberingScript.GetOneDigit (Scoring.hiscore, "number_y", "HighScoreObject", "hiscore_");
 
@@ -57,6 +67,18 @@
 
 	public void SetBlackscreen (bool on) {
 		blackScreen.GetComponent<Canvas> ().enabled = on;
+	}
+
+	//動画コンティニューをまだ勧められるか
+	public bool CanOfferContinue () {
+		// Only an enemy death can be continued; a time-up always ends the game.
+		if (deathReason != DeathReason.ENEMY) {
+			return false;
+		}
+		if (maxContinueOffers <= 0) {
+			return true;
+		}
+		return continueOffersMade < maxContinueOffers;
 	}
 
 	//PauseManagerからSendMessageで呼ばれる
@@ -111,11 +133,12 @@
 		joyStick.GetComponent<Canvas> ().enabled = false;
 		SetBlackscreen (true);
 		Time.timeScale = 0;
-		if (deathReason == DeathReason.ENEMY) {
+		if (CanOfferContinue ()) {
 			//動画を見てコンティニューするか
+			continueOffersMade++;
 			askShowAdUI.GetComponent<Canvas> ().enabled = true;
 		} else {
-			//時間切れはコンティニューできない
+			//時間切れと、コンティニューを使い切った後はコンティニューできない
 			gameOverMenuUI.GetComponent<Canvas> ().enabled = true;
 		}
 	}
